The name slot of a native record can only be overwritten. A wrapper that wants to extend a name, say by adding an epoch or frame suffix, has to read the old text out, build the joined text itself and assign it all again. We want text to be added to the end of a slot directly, including text taken from that same slot, with names moving from inline to heap storage as needed. If the joined length does not fit or memory runs out, the call should throw and leave the slot as it was. Assignment and new records must behave as today.

The only way to put text in a slot today is ci, and it always replaces. It works out where the characters live, allocates a larger buffer if the incoming length exceeds the capacity, writes the text from the first byte, puts a terminator at the incoming length and stores that length at offset 16. What the slot held before plays no part in the result. That is correct for an assign, but a caller who wants to extend a name has to reassemble the whole text outside first.

The slot already holds everything needed to do better: the current length at 16, the capacity at 20, and the characters either inline or behind a pointer at offset 0. Extending a name is therefore a matter for the code that knows this layout. The wrappers for the station record and for the options record both hand ci a pointer and a uint length, so an operation taking the same three arguments will be familiar to them.

I considered giving ci an optional flag instead. Its growth path has no reason to keep the old contents: it releases the old buffer, installs the new one and only then copies the text. An append has to carry the old characters over, so the flag would fork nearly every step of the method. A separate AppendToSlot leaves the assign path readable and its signature unchanged.

A second method that depends on the layout does change one thing for the existing code. The numbers 20, 16 and 15 are written out in the record construction and in ci, and 16 is used both as an offset and as the first capacity that means a heap buffer. Repeating them once more invites a mismatch, so I name the two offsets and the inline capacity, and move the choice between inline and heap characters into a small helper, SlotChars. The heap test becomes greater than 15 where it was at least 16, which is the same for a uint, so assignment and new records keep their results.

Take a slot holding SITE, with length 4 and capacity 15, and the five characters _2010. Passing them to ci today leaves _2010 with length 5; the first four characters are gone. AppendToSlot computes a total of 9, sees that it fits in 15, copies the new characters to position 4, writes the terminator at 9 and stores 9 as the length. The slot reads SITE_2010, is still inline, and its capacity stays 15.

Now take STATION_NAME, which is 12 characters, and append _ITRF, which is 5. The total is 17, above 15, so the method allocates 18 bytes, copies the 12 old characters and then the 5 new ones, terminates at 17, and only then writes the pointer into the slot with capacity 17. One more character makes 18, which needs another buffer, and this time the previous one is freed because 17 is above the inline capacity. I keep the exact fit that ci uses for its capacity; names are short, and a growth factor would be one more rule to explain.

The order of steps matters for text taken from the slot itself, such as doubling a name. While the characters are inline, storing the new pointer overwrites the start of them, and for a heap name freeing the buffer would take the source away. So both copies come first, and the slot is switched over afterwards. When there is enough room already, the new characters go directly behind the old ones, and memmove copes with any overlap.

Two failures need a decision. The sum of the two lengths is a uint and could wrap, so I compute it, and the extra byte for the terminator, in a checked context, which gives an OverflowException. If malloc returns null, the method throws OutOfMemoryException. Both happen before anything in the slot is written, so the name stays intact and still usable. An empty addition simply writes the terminator again at the same place and stores the same length.

The method expects a slot that has already been set up, just as ci does. A record from NewNamedRecord qualifies, since its slot starts with length 0 and capacity 15. Appending to such a fresh slot gives the same text as assigning it, so a caller building a name piece by piece needs no special first step.

Tests should pin the boundary: a total of exactly 15 stays inline and 16 moves to the heap, with length, capacity and terminator checked in both cases. They should also cover a heap name growing again, a name appended to itself both inline and across the move to the heap, and an empty addition. A few assigns on either side of 15 characters would confirm that the named constants changed nothing there.

@@ -20,6 +20,13 @@
 	[DllImport("libc", EntryPoint = "memset")]
 	private static extern unsafe void* memset(void* dst, int value, nuint count);
 
+	// String slot: the characters (or the pointer to their heap buffer) @0, then length and capacity.
+	private const int SlotLengthOffset = 16;
+	private const int SlotCapacityOffset = 20;
+
+	// Characters that fit in the slot itself; a larger capacity means a heap buffer.
+	private const uint InlineCapacity = 15;
+
 	internal static unsafe void* @new(uint size)
 	{
 		return malloc(size);
@@ -39,7 +46,7 @@
 		if (p != null)
 		{
 			memset(p, 0, size);
-			*(uint*)(p + 20) = 15;
+			*(uint*)(p + SlotCapacityOffset) = InlineCapacity;
 		}
 		return p;
 	}
@@ -71,12 +78,12 @@
 	/// </summary>
 	internal static unsafe void ci(std.g* slot, sbyte* chars, uint length)
 	{
-		uint* capacity = (uint*)((byte*)slot + 20);
-		byte* target = *capacity >= 16 ? *(byte**)slot : (byte*)slot;
+		uint* capacity = (uint*)((byte*)slot + SlotCapacityOffset);
+		byte* target = SlotChars(slot);
 		if (length > *capacity)
 		{
 			byte* buffer = (byte*)malloc(length + 1);
-			if (*capacity >= 16)
+			if (*capacity > InlineCapacity)
 			{
 				free(target);
 			}
@@ -86,6 +93,49 @@
 		}
 		memmove(target, chars, length);
 		target[length] = 0;
-		*(uint*)((byte*)slot + 16) = length;
+		*(uint*)((byte*)slot + SlotLengthOffset) = length;
+	}
+
+	/// <summary>
+	/// std::string append: adds length bytes (and a terminator) behind the text in the slot, moving
+	/// it to a larger heap buffer when the whole no longer fits. The bytes may come from the slot
+	/// itself. When this throws, the slot is unchanged.
+	/// </summary>
+	internal static unsafe void AppendToSlot(std.g* slot, sbyte* chars, uint length)
+	{
+		uint* used = (uint*)((byte*)slot + SlotLengthOffset);
+		uint* capacity = (uint*)((byte*)slot + SlotCapacityOffset);
+		byte* current = SlotChars(slot);
+		byte* target = current;
+		uint total = checked(*used + length);
+		if (total > *capacity)
+		{
+			target = (byte*)malloc(checked(total + 1));
+			if (target == null)
+			{
+				throw new OutOfMemoryException();
+			}
+			memmove(target, current, *used);
+		}
+		memmove(target + *used, chars, length);
+		target[total] = 0;
+		// Only now may the old characters go: chars can point at them.
+		if (target != current)
+		{
+			if (*capacity > InlineCapacity)
+			{
+				free(current);
+			}
+			*(byte**)slot = target;
+			*capacity = total;
+		}
+		*used = total;
+	}
+
+	/// <summary>The characters of the slot, inline or in its heap buffer.</summary>
+	private static unsafe byte* SlotChars(std.g* slot)
+	{
+		uint capacity = *(uint*)((byte*)slot + SlotCapacityOffset);
+		return capacity > InlineCapacity ? *(byte**)slot : (byte*)slot;
 	}
 }
